The supply, supply-reminder and birthday-reminder grids each paint rows and swap cell text for images in their own handlers. The logic is copied almost line for line. The green/yellow rule for "has the task run" appears twice. The 'True'/'False' to yes/no image conversion appears twice. The filled/empty check for the Imagen column appears three times, differing only in which date column it reads. A fix to one copy can easily miss the others. Each rule should live in one place, and every grid should look and behave exactly as it does today.

The formatting handlers at the bottom of ListadosClass come in three groups. grd_Suministro_CellFormatting and grd_Suministro_Recordatorios_CellFormatting both test whether the column name equals "Suministrado" or "Tarea". For either one they run Boolean.Parse on the cell text and set e.Value to g_Si or g_No. Both also handle "Imagen": e.Value becomes checkVerdePNG when a date cell is not DBNull and checkVerdePNG16_16_Vacio otherwise. The supply handler reads "Suministro.FechaSuministro" and the reminder handler reads "FechaHoraEjecucionTarea". grd_Cumpleaños_Recordatorios_CellFormatting contains only the Imagen block, again reading "FechaHoraEjecucionTarea".

The row painters repeat themselves in the same way. grd_Suministro_Recordatorios_RowPrePaint and grd_Cumpleaños_Recordatorios_RowPrePaint are identical. Each paints the row Color.FromArgb(128, 255, 128) when FechaHoraEjecucionTarea's text is not empty, and Color.FromArgb(255, 255, 128) otherwise. Their summaries already say the two follow the same rule, but the code does not enforce that. If someone changes the reminder colours, or how an executed task is detected, they have to find and edit every copy.

I plan to move each of the three rules into one private static helper next to the handlers. The row rule gets a method that takes the grid and a row index and applies the green/yellow choice on FechaHoraEjecucionTarea. The yes/no image rule gets a method that takes the grid and the formatting args and handles both Suministrado and Tarea. The check-image rule gets a method that also takes the name of the date column to inspect. The event handlers keep their names and signatures, because other partial files probably subscribe them by name. Each handler becomes a short delegation.

For the yes/no rule, I read the column name once. If it equals "Suministrado" or "Tarea", I index the cell with that same name. The old code indexed grd["Suministrado", e.RowIndex] inside the Suministrado branch and grd["Tarea", e.RowIndex] inside the Tarea branch. Since string.Equals is an ordinal, case-sensitive comparison, the name that passed the test is exactly the literal the old branch used, so the lookup hits the same cell. The two old ifs were independent, but a column cannot carry both names, so merging them into one condition changes nothing.

For the check image, a date-column parameter is the natural seam. The three copies differ only in that string, and the rule itself (DBNull means empty check, anything else means filled check) is the same. I considered two separate helpers, one for supply dates and one for task execution. That would just move the duplication one level down.

The three handlers still differ in which rules they apply, and I keep those differences. The birthday handler keeps only the Imagen conversion and does not gain the yes/no conversion. If a birthday table ever had a Suministrado column, its text would stay as text today. Silently turning it into an image would change behaviour. The supply handler keeps "Suministro.FechaSuministro" as its date column, and the reminder handlers keep "FechaHoraEjecucionTarea".

I leave grd_Suministro_RowPrePaint alone. Its rule has three colours and depends on a parsed tentative date, so it is not a copy of the reminder rule. Folding it in would mean parameterising the helper with a predicate and a third colour, which makes the shared code harder to read than what it replaces. The green and yellow values it uses match the helper's values, but they express a different rule: supplied versus pending-on-time, not task run versus not run.

Failure modes have to stay the same. In the old handlers, a Suministrado or Tarea cell whose text is not "True" or "False" makes Boolean.Parse throw FormatException. A DBNull cell gives an empty string and throws the same way. The helper calls Boolean.Parse on the same Value.ToString(), so those exceptions still surface from the formatting event. The row painter still compares Value.ToString() with "", so a DBNull execution time still paints yellow, as the birthday method's comment about untouched columns expects. A Value that is a real null reference still throws NullReferenceException, as before.

Two examples. Take a supply-reminder row with Suministrado "True", Tarea "False" and FechaHoraEjecucionTarea DBNull. Today its Suministrado cell shows g_Si, its Tarea cell g_No, its Imagen cell checkVerdePNG16_16_Vacio, and the row is yellow. With the helpers, FormatearCeldaSiNo reads "True" and "False" from the same cells and yields the same images. FormatearCeldaImagenCheck sees DBNull in FechaHoraEjecucionTarea and yields the empty check. PintarFilaSegunEjecucionTarea sees an empty string and paints (255, 255, 128).

Take a birthday row whose task was executed, so FechaHoraEjecucionTarea holds a time string. Today the row is green and Imagen shows checkVerdePNG. With the helpers, the text is non-empty, giving (128, 255, 128), and the value is not DBNull, giving checkVerdePNG. Same result.

The helpers are static because they use only their arguments and the static Properties.Resources. That also makes it clear they touch no instance state of ListadosClass. I give them Spanish names in the file's style, specific enough to avoid clashing with members the other partial parts of ListadosClass may declare. The row helper fetches grd.Rows[rowIndex] once and works on that row. The old code called grd.Rows[e.RowIndex] repeatedly, and both forms return the same unshared row, so styling is unchanged.

A test should bind a small DataTable to a DataGridView with columns Suministrado, Tarea, Imagen, Suministro.FechaSuministro and FechaHoraEjecucionTarea. It should raise formatting for each cell and compare e.Value for the True/False, DBNull and non-null cases in all three CellFormatting handlers. It should also check that the birthday handler leaves Suministrado untouched. For the row painters, it should assert the BackColor for an empty and a filled execution time. A final case should confirm that a malformed boolean string still throws FormatException.

@@ -251,6 +251,58 @@
 
             #region Formatting Sumnistro
             /// <summary>
+            /// Shared by the reminder listings: green when FechaHoraEjecucionTarea holds a value,
+            /// yellow when it is empty or null.
+            /// </summary>
+            static void PintarFilaSegunEjecucionTarea(DataGridView grd, int rowIndex)
+            {
+                DataGridViewRow rw = grd.Rows[rowIndex];
+
+                if (rw.Cells["FechaHoraEjecucionTarea"].Value.ToString() != "")
+                {
+                    rw.DefaultCellStyle.BackColor = Color.FromArgb(128, 255, 128);
+                }
+                else
+                {
+                    rw.DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 128);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the 'True'/'False' text of the Suministrado and Tarea columns with yes/no
+            /// images.
+            /// </summary>
+            static void FormatearCeldaSiNo(DataGridView grd, DataGridViewCellFormattingEventArgs e)
+            {
+                string columna = grd.Columns[e.ColumnIndex].Name;
+                if (columna.Equals("Suministrado") || columna.Equals("Tarea"))
+                {
+                    bool valorCell = Boolean.Parse(grd[columna, e.RowIndex].Value.ToString());
+
+                    if (valorCell) { e.Value = Once.LogicaGlobal.Properties.Resources.g_Si; } else { e.Value = Once.LogicaGlobal.Properties.Resources.g_No; }
+                }
+            }
+
+            /// <summary>
+            /// In the Imagen column shows a filled check when columnaFecha holds a value and an
+            /// empty one when it is DBNull.
+            /// </summary>
+            static void FormatearCeldaImagenCheck(DataGridView grd, DataGridViewCellFormattingEventArgs e, string columnaFecha)
+            {
+                if (grd.Columns[e.ColumnIndex].Name.Equals("Imagen"))
+                {
+                    if (grd[columnaFecha, e.RowIndex].Value != DBNull.Value)
+                    {
+                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG;
+                    }
+                    else
+                    {
+                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG16_16_Vacio;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Colours each supply row: green when it has a supply date, yellow when pending and
             /// dated today or later, red when pending with a past date. For example, a pending row
             /// dated yesterday is painted red.
@@ -286,31 +338,8 @@
             void grd_Suministro_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
             {
                 DataGridView grd = (DataGridView)sender;
-                if (grd.Columns[e.ColumnIndex].Name.Equals("Suministrado"))
-                {
-                    bool valorCell = Boolean.Parse(grd["Suministrado", e.RowIndex].Value.ToString());
-
-                    if (valorCell) { e.Value = Once.LogicaGlobal.Properties.Resources.g_Si; } else { e.Value = Once.LogicaGlobal.Properties.Resources.g_No; }
-                }
-
-                if (grd.Columns[e.ColumnIndex].Name.Equals("Tarea"))
-                {
-                    bool valorCell = Boolean.Parse(grd["Tarea", e.RowIndex].Value.ToString());
-
-                    if (valorCell) { e.Value = Once.LogicaGlobal.Properties.Resources.g_Si; } else { e.Value = Once.LogicaGlobal.Properties.Resources.g_No; }
-                }
-
-                if (grd.Columns[e.ColumnIndex].Name.Equals("Imagen"))
-                {
-                    if (grd["Suministro.FechaSuministro", e.RowIndex].Value != DBNull.Value)
-                    {
-                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG;
-                    }
-                    else
-                    {
-                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG16_16_Vacio;
-                    }
-                }
+                FormatearCeldaSiNo(grd, e);
+                FormatearCeldaImagenCheck(grd, e, "Suministro.FechaSuministro");
             }
             #endregion Formatting Sumnistro
 
@@ -321,16 +350,7 @@
             /// </summary>
             void grd_Suministro_Recordatorios_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
             {
-                DataGridView grd = (DataGridView)sender;
-
-                if (grd.Rows[e.RowIndex].Cells["FechaHoraEjecucionTarea"].Value.ToString() != "")
-                {
-                    grd.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(128, 255, 128);
-                }
-                else
-                {
-                    grd.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 128);
-                }
+                PintarFilaSegunEjecucionTarea((DataGridView)sender, e.RowIndex);
             }
 
             /// <summary>
@@ -340,31 +360,8 @@
             void grd_Suministro_Recordatorios_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
             {
                 DataGridView grd = (DataGridView)sender;
-                if (grd.Columns[e.ColumnIndex].Name.Equals("Suministrado"))
-                {
-                    bool valorCell = Boolean.Parse(grd["Suministrado", e.RowIndex].Value.ToString());
-
-                    if (valorCell) { e.Value = Once.LogicaGlobal.Properties.Resources.g_Si; } else { e.Value = Once.LogicaGlobal.Properties.Resources.g_No; }
-                }
-
-                if (grd.Columns[e.ColumnIndex].Name.Equals("Tarea"))
-                {
-                    bool valorCell = Boolean.Parse(grd["Tarea", e.RowIndex].Value.ToString());
-
-                    if (valorCell) { e.Value = Once.LogicaGlobal.Properties.Resources.g_Si; } else { e.Value = Once.LogicaGlobal.Properties.Resources.g_No; }
-                }
-
-                if (grd.Columns[e.ColumnIndex].Name.Equals("Imagen"))
-                {
-                    if (grd["FechaHoraEjecucionTarea", e.RowIndex].Value != DBNull.Value)
-                        {
-                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG;
-                    }
-                    else
-                    {
-                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG16_16_Vacio;
-                    }
-                }
+                FormatearCeldaSiNo(grd, e);
+                FormatearCeldaImagenCheck(grd, e, "FechaHoraEjecucionTarea");
             }
             #endregion Formatting Suministro_Recordatorios
 
@@ -445,16 +442,7 @@
             /// </summary>
             void grd_Cumpleaños_Recordatorios_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
             {
-                DataGridView grd = (DataGridView)sender;
-
-                if (grd.Rows[e.RowIndex].Cells["FechaHoraEjecucionTarea"].Value.ToString() != "")
-                {
-                    grd.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(128, 255, 128);
-                }
-                else
-                {
-                    grd.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 128);
-                }
+                PintarFilaSegunEjecucionTarea((DataGridView)sender, e.RowIndex);
             }
 
             /// <summary>
@@ -463,20 +451,7 @@
             /// </summary>
             void grd_Cumpleaños_Recordatorios_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
             {
-                DataGridView grd = (DataGridView)sender;
- 
-
-                if (grd.Columns[e.ColumnIndex].Name.Equals("Imagen"))
-                {
-                    if (grd["FechaHoraEjecucionTarea", e.RowIndex].Value != DBNull.Value)
-                    {
-                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG;
-                    }
-                    else
-                    {
-                        e.Value = Once.LogicaGlobal.Properties.Resources.checkVerdePNG16_16_Vacio;
-                    }
-                }
+                FormatearCeldaImagenCheck((DataGridView)sender, e, "FechaHoraEjecucionTarea");
             }
             #endregion Cumpleaños Formatting
 
